The SQL tests for data frame operations cover each operation in only one dialect. Grouping, filtering and concatenation are checked for Redshift alone, and the join for Spark alone. A dialect that quotes an alias or column the wrong way in one of the unchecked combinations would go unnoticed, although such a script is useless to the database.

Please have grouping with a sum, the filter, the join and the concatenated column each checked for both Redshift and Spark, including that neither script contains the other dialect's identifier quote. Everything checked today must stay checked.

The tests here each evaluate one expression against one connection and look for pieces of text in the resulting script. The dialect is fixed in every test: the aggregate, the filter and the concatenation use a Redshift connection, and the join uses Spark. That leaves four combinations with no check at all, namely the aggregate, filter and concatenation in Spark and the join in Redshift. The join test is also the only one that says something about the whole script, by requiring that no double quote appears anywhere. The Redshift tests only say that certain pieces are present, so a stray backtick elsewhere in their scripts would pass.

Quoting is the difference that matters most across these operations, because each one writes names in a different spot: a table alias after from, a qualified column in where and group by, a result alias after a sum or a concatenation, a joined frame's name after inner join. If any of those spots wrote its quote character directly instead of asking the dialect, the present tests would catch it only where operation and dialect happen to match. I have no sign that this is happening; the point is that nothing here would reveal it.

For the filter and the join, the expected text should differ between the dialects in nothing but the quote character, so each becomes a theory over the two dialect names. I write the expected text once, with double quotes, and let a small helper, Quoted, swap them for backticks when the dialect is Spark. The alternative is to pass the full expected strings as inline data, which repeats every fragment twice and hides that only the quote varies. The helper treats any name other than Spark as double-quoted, which is enough for the two names these theories pass; a third dialect would need a decision there.

The filter shows how this works. Today only Redshift is asked for where ("df_1"."Amount">4), and a Spark script is never built for that expression. With the theory, the Redshift case looks for exactly that same text, and Quoted leaves it untouched. The Spark case turns it into where (`df_1`.`Amount`>4) and looks for that, along with from orders as `df_1`. A Spark script that still said "df_1" in its where clause would then fail on the missing fragment, before the check for a stray double quote is even reached.

The join goes the other way. Its present Spark check looks for inner join `df_1` as ` and forbids double quotes. In the theory the Spark case receives inner join "df_1" as " and converts it to that same fragment, so the old check survives unchanged in substance. The Redshift case is new and looks for the unconverted fragment. The method name has to lose its Spark prefix and its mention of backticks, since it would be false for half of its cases. Anyone filtering test runs by the old name would need the new one; the filter test keeps its name and only gains a parameter.

I do not want the aggregate and the concatenation to become theories in the same way. The Redshift aggregate pins a cast to float inside the sum, and the Redshift concatenation pins casts to varchar(65535) joined with ||. Those are type names and operators, not quotes, and I should not assume Spark writes them identically. Folding both dialects into one body would push me either to guess Spark's text or to weaken the Redshift assertions. So the Redshift tests keep their exact strings, and each gets a Spark neighbour that evaluates the same expression.

Those Spark neighbours pin only what the expression itself determines. For the aggregate that is a sum call, a closing bracket followed by the alias Total in backticks, and a group by on the backticked Country column of df_1. For the concatenation it is the alias Label in backticks and the dash as a single-quoted literal. That last one matters because the dash is written in double quotes in the expression language, so a literal copied through without translation would show up here. Comments in both tests say what is deliberately left open.

The check for foreign quotes belongs in one place, so I make it a second helper, AssertOnlyOwnQuotes, which forbids double quotes in a Spark script and backticks in a Redshift one. Every test calls it, including the two Redshift facts that keep their exact strings. It is safe for these expressions because the only text value involved is the dash, which contains neither character. A future expression with a quote inside a text value could not use it blindly.

What remains to be confirmed is the text in the new combinations. The Spark alias df_1 for a filtered or grouped table and the Redshift form of the join are inferred from the fragments the other dialect already pins, and they are probably right since the frames are built the same way for every connection. The tests have to be run to settle that. If one fails on something other than quoting, the script should be read first to decide whether the expectation or the dialect is wrong.

@@ -47,6 +47,18 @@
     private static DistributedSqlConnection Connection(string dialect) =>
         (DistributedSqlConnection)BaseContext.CreateGenericContext().EvaluateExpression($"Create{dialect}Connection(#{{\"OdbcConnectionString\": \"Driver=none\"}})");
 
+    /// <summary>
+    /// Expected text is written with Redshift's double quotes; Spark quotes names with backticks.
+    /// </summary>
+    private static string Quoted(string dialect, string text) =>
+        dialect == "Spark" ? text.Replace('"', '`') : text;
+
+    /// <summary>
+    /// The identifier quote of the other dialect must not appear anywhere in the script.
+    /// </summary>
+    private static void AssertOnlyOwnQuotes(string dialect, string sql) =>
+        Assert.DoesNotContain(dialect == "Spark" ? "\"" : "`", sql);
+
     [Fact]
     public void AggregateAfterGroupBySumsPerGroup()
     {
@@ -55,24 +67,39 @@
         // key of the map argument.
         Assert.Contains("sum(cast((\"df_1\".\"Amount\") as float)) as \"Total\"", sql);
         Assert.Contains("group by \"df_1\".\"Country\"", sql);
+        AssertOnlyOwnQuotes("Redshift", sql);
     }
 
     [Fact]
-    public void FilterOnATableNamesItsAlias()
+    public void SparkAggregateQuotesGroupAndTotalWithBackticks()
     {
-        var sql = Sql(Connection("Redshift"), "orders.Where(#sql{Column(\"Amount\") > 4})");
-        Assert.Contains("from orders as \"df_1\"", sql);
-        Assert.Contains("where (\"df_1\".\"Amount\">4)", sql);
+        var sql = Sql(Connection("Spark"), "orders.GroupBy([\"Country\"]).Aggregate([\"Total\": \"Amount\"], [\"Sum\"])");
+        // What Spark casts Amount to inside the sum is left open; the names are pinned.
+        Assert.Contains("sum(", sql);
+        Assert.Contains(") as `Total`", sql);
+        Assert.Contains("group by `df_1`.`Country`", sql);
+        AssertOnlyOwnQuotes("Spark", sql);
     }
 
-    [Fact]
-    public void SparkJoinQuotesNamesWithBackticks()
+    [Theory]
+    [InlineData("Redshift")]
+    [InlineData("Spark")]
+    public void FilterOnATableNamesItsAlias(string dialect)
     {
-        var sql = Sql(Connection("Spark"), "orders.Join(names, [\"Country\": \"Country\"], \"inner\")");
-        // Spark quotes identifiers with backticks, so no double quote appears anywhere in the
-        // script.
-        Assert.Contains("inner join `df_1` as `", sql);
-        Assert.DoesNotContain("\"", sql);
+        var sql = Sql(Connection(dialect), "orders.Where(#sql{Column(\"Amount\") > 4})");
+        Assert.Contains(Quoted(dialect, "from orders as \"df_1\""), sql);
+        Assert.Contains(Quoted(dialect, "where (\"df_1\".\"Amount\">4)"), sql);
+        AssertOnlyOwnQuotes(dialect, sql);
+    }
+
+    [Theory]
+    [InlineData("Redshift")]
+    [InlineData("Spark")]
+    public void JoinQuotesNamesInTheDialect(string dialect)
+    {
+        var sql = Sql(Connection(dialect), "orders.Join(names, [\"Country\": \"Country\"], \"inner\")");
+        Assert.Contains(Quoted(dialect, "inner join \"df_1\" as \""), sql);
+        AssertOnlyOwnQuotes(dialect, sql);
     }
 
     [Fact]
@@ -81,5 +108,16 @@
         var sql = Sql(Connection("Redshift"), "orders.WithExpressionColumn(\"Label\", #sql{Concat(Column(\"Country\"), \"-\")})");
         // Redshift casts each operand to varchar(65535) and joins them with ||.
         Assert.Contains("(cast(\"Country\" as varchar(65535)) || cast('-' as varchar(65535))) as \"Label\"", sql);
+        AssertOnlyOwnQuotes("Redshift", sql);
+    }
+
+    [Fact]
+    public void SparkConcatQuotesItsLabelWithBackticks()
+    {
+        var sql = Sql(Connection("Spark"), "orders.WithExpressionColumn(\"Label\", #sql{Concat(Column(\"Country\"), \"-\")})");
+        // How Spark joins the texts is left open; the literal and the column's name are pinned.
+        Assert.Contains("'-'", sql);
+        Assert.Contains(" as `Label`", sql);
+        AssertOnlyOwnQuotes("Spark", sql);
     }
 }
